A boss's defeat time includes everything from the moment the timer is enabled, so intros and mid-fight cutscenes inflate the saved result. Let scene designers hold and continue the clock, including having it wait from the start, without losing time already counted. Existing bosses must time as before.

Today the clock has only one control, the component's enabled state. OnEnable sets _time to zero and Update adds Time.deltaTime on every frame after that. If a boss object becomes active while its intro is still playing, the intro counts as fight time. Switching the component off for a cutscene does not help: enabling it again sends it through OnEnable, which throws away the elapsed time. According to the header comment, OnDisable also unsubscribes from the death event, so a boss that dies in that window would go unrecorded.

I want a hold that is separate from enabled, so the component stays subscribed and keeps its count while Update adds nothing. Two public parameterless methods suit this, because a UnityEvent or an animation event can call them straight from the scene. An inspector flag covers the intro case by deciding whether the clock begins held. I considered starting the clock by player distance or on the first hit, but that would tie this class to player or damage code and would still not handle a cutscene halfway through. Setting Time.timeScale to zero would stop the count too, but it would probably freeze the cutscene as well.

Take a 12 second intro followed by a 95 second fight. Now _time reaches about 107. With the flag set and the clock resumed when the intro ends, it reaches about 95. If an 8 second cutscene interrupts that fight, holding the clock across it keeps those 8 seconds out, while the seconds already counted stay. With the flag at its default of false and no calls made, Update adds the same deltas as before, so the combat test that adds the component from code and sets boss to Boar sees no difference.

OnEnable has to set the held state from the flag each time, or a hold from an earlier attempt would leak into the next one. The flag must therefore be set before the component is enabled. A boss whose clock waits but is never resumed still hears the death event and would probably save a time close to zero, so the tooltip should say that a resume call is needed. Tests should pin down that _time stands still while held, continues from the same value afterwards, stays at zero with the flag set until resumed, and runs at once by default. The header's sentence about Update also needs to mention the hold.

@@ -1,7 +1,7 @@
  /*
   * Times how long the player takes to beat one boss and stores the result in the saved boss data.
   * OnEnable resets the clock and, unless this boss already has a saved time, subscribes to the
-  * death event; Update adds frame time while enabled. A matching death calls SaveDefeatTime, which
+  * death event; Update adds frame time while enabled and unpaused. A matching death calls SaveDefeatTime, which
   * writes the time and disables the component, and OnDisable unsubscribes. DefeatedTime returns a
   * reference to the field for the chosen boss, so the same switch serves both the check and the
   * write.
@@ -30,12 +30,18 @@
 
     public Boss boss;
 
+    [Tooltip("Hold the clock at zero when enabled, until ResumeTimer is called (e.g. at the end of the boss intro).")]
+    public bool startPaused = false;
+
     public float _time;
+
+    private bool _paused;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnEnable()
     {
         _time = 0f;
+        _paused = startPaused;
         BossData data = Data;
         // A boss defeated before (its time is in the save) is not timed again.
         if (data != null && DefeatedTime(data) > 0f)
@@ -68,7 +74,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Update()
     {
+        if (_paused)
+            return;
         _time += Time.deltaTime;
+    }
+
+    // Holds the clock but keeps the time so far; a death while paused is still recorded.
+    public void PauseTimer()
+    {
+        _paused = true;
+    }
+
+    public void ResumeTimer()
+    {
+        _paused = false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
